The item table in the pick order stock email always lists its lines by line index, then by Sku. That suits someone checking the email against the order. It does not suit someone walking the warehouse, because lines stored in the same place can end up far apart. Whoever fills the model should be able to ask for the table to be arranged by inventory location instead. Lines without a location should come last, and lines that share a location should keep today's relative order. Emails that do not ask for this must keep their current order.

ItemList builds its table from Items with one fixed sort: Index first, with a null Index treated as int.MaxValue, and then Sku. Nothing on the model lets the code that fills it influence that sort. Each row already carries InventoryLocation, since the Select passes it to PickOrderStockItemsTableRow, so the location is printed but has no effect on where the row lands. A picker working from the email has to scan the whole table to find everything stored in one place.

Reordering Items before assigning it does not help, because the getter sorts again on every read and Index wins. The only way round it today is to overwrite Index with a made-up sequence, which misuses a value that describes the line. The choice therefore belongs on the model, next to Items, where the getter can read it.

I considered a boolean, but an enum says at the call site which order is meant, and its default member gives a name to the behaviour that exists now. I also considered accepting a comparer or a delegate. That is more freedom than an email table needs, and it is awkward on a model that otherwise holds plain values. So I add PickOrderStockItemSortOrder with LineIndex and InventoryLocation, and an ItemSortOrder property that starts as LineIndex. LineIndex is also the zero value of the enum, so an unset value means the same thing.

The sort moves into a private SortItems method, because two orderings inside the constructor arguments of ItemsTable would be hard to read. The default path keeps the same two keys with the same comparers, so a model that never touches the new property gets its rows in the same sequence as before. An undefined enum value also falls through to that path instead of failing while an email is being built. The Select that follows is unaffected, since it only needs a sequence of items.

For the location order, the first key is whether InventoryLocation is null or blank. False sorts before true, so lines with a location lead and the rest go last, in the same spirit as the null Index rule. The second key is the trimmed location, compared with StringComparer.OrdinalIgnoreCase, so that "a-01" and "A-01 " count as one place. I map null to an empty string before trimming. Otherwise null would sort ahead of a blank string, and two lines that both lack a location would be split into separate groups. Index and Sku follow as the last keys, so lines at one location keep their present relative order.

Take four lines: P3 with Index 1 at "C-01", P1 with Index 2 at "A-01", P2 with Index 3 and no location, and P4 with no Index at "a-01". The present sort gives P3, P1, P2, P4, which puts one other line's worth of distance between shelves that belong together, with P2 sitting between P1 and P4. With InventoryLocation selected, the result is P1, P4, P3, P2: the two lines at A-01 are adjacent, C-01 follows, and the line without a location closes the table. With LineIndex, the result is still P3, P1, P2, P4.

One limit is worth stating in the comment on the enum member. The comparison is plain text, so "A-10" comes before "A-2". Sorting digit runs as numbers would need assumptions about how warehouses write their locations, and nothing here supports any. Codes padded with zeros, such as "A-02", sort as expected. If a location value can hold several places in one string, the line will sort by the text as a whole; whether that happens still has to be checked.

Two comments need to change as well. The one at the top says each property is tagged with an EmailShortcut type, which is not true of Items and would not be true of the new property, so it should name both exceptions. The summary on ItemList states the Index and Sku rule as if it were the only one, and it should point to ItemSortOrder instead. The detail about a null Index moves to SortItems, where that key is used. The new property gets no EmailShortcut attribute, because it is a setting and not a value to print.

Tests should pin the default order with a null Index and a Sku tie, and check that it matches the result of setting LineIndex explicitly. For the location order, they should cover locations that differ only in case or surrounding spaces, null and blank locations mixed at the end and still following Index, and an empty Items list. Since ItemList is text, comparing the positions of distinct Sku values in it is enough to verify the sequence without depending on the markup.

@@ -1,6 +1,7 @@
 /*
- * Supplies values for a pick order stock email. Each property is tagged with an EmailShortcut
- * type, and ItemList builds the line table as text from Items.
+ * Supplies values for a pick order stock email. Each property except Items and ItemSortOrder is
+ * tagged with an EmailShortcut type. ItemList builds the line table as text from Items, in the
+ * order that ItemSortOrder selects.
  */
 using OMS.Shared.Common.Attributes;
 using OMS.Shared.Common.Emails;
@@ -38,15 +39,15 @@
     public string Note { get; set; }
 
     /// <summary>
-    /// Rebuilt on every read. Lines with no Index go last, since they sort as int.MaxValue; ties
-    /// sort by Sku. Quantities use "#,0.#####", so 1234.5 becomes "1,234.5" and 2 becomes "2", with
+    /// Rebuilt on every read. Lines come in the order that ItemSortOrder selects, by default Index,
+    /// then Sku. Quantities use "#,0.#####", so 1234.5 becomes "1,234.5" and 2 becomes "2", with
     /// at most five decimals. A null quantity becomes an empty cell. Items must not be null when
     /// this is read.
     /// </summary>
     [EmailShortcut(EmailShortcutType.PickOrderItemList)]
     public string ItemList => new ItemsTable(
         new PickOrderStockItemsTableHeader(),
-        Items.OrderBy(i => i.Index ?? int.MaxValue).ThenBy(r => r.Sku)
+        SortItems()
         .Select(x => new PickOrderStockItemsTableRow(
             x.Sku, x.ItemName, x.Description, x.InventoryLocation, x.RequestedQty?.ToString("#,0.#####") ?? string.Empty,
             x.Uom, x.BackorderQty?.ToString("#,0.#####") ?? string.Empty, x.Action, x.Reason, x.SourceOrder))
@@ -54,6 +55,47 @@
         ).AsString();
 
     public IList<PickOrderItemStockNotificationModel> Items { get; set; } = new List<PickOrderItemStockNotificationModel>();
+
+    /// <summary>
+    /// Order of the lines in ItemList. Items itself is never reordered.
+    /// </summary>
+    public PickOrderStockItemSortOrder ItemSortOrder { get; set; } = PickOrderStockItemSortOrder.LineIndex;
+
+    /// <summary>
+    /// Both orders end with Index, then Sku. Lines with no Index sort as int.MaxValue, so they go
+    /// after the numbered ones.
+    /// </summary>
+    private IEnumerable<PickOrderItemStockNotificationModel> SortItems()
+    {
+        if (ItemSortOrder == PickOrderStockItemSortOrder.InventoryLocation)
+        {
+            // false sorts before true, so lines without a location go last
+            return Items
+                .OrderBy(i => string.IsNullOrWhiteSpace(i.InventoryLocation))
+                .ThenBy(i => (i.InventoryLocation ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(i => i.Index ?? int.MaxValue)
+                .ThenBy(i => i.Sku);
+        }
+
+        return Items.OrderBy(i => i.Index ?? int.MaxValue).ThenBy(i => i.Sku);
+    }
+}
+
+/// <summary>
+/// Orders in which the stock email's item table can list its lines.
+/// </summary>
+public enum PickOrderStockItemSortOrder
+{
+    /// <summary>
+    /// By Index, then Sku.
+    /// </summary>
+    LineIndex = 0,
+
+    /// <summary>
+    /// By InventoryLocation, then Index, then Sku. Locations are compared as plain text, ignoring
+    /// case and surrounding spaces, so "A-10" comes before "A-2". Lines with no location go last.
+    /// </summary>
+    InventoryLocation = 1
 }
 
 /// <summary>
